MassProperties can only hand back the runtime's UnitSphere value. The runtime type also has a box factory, and the static constructor already looks it up, but nothing lets managed code call it. Anyone who needs mass properties for a box has to fill in the struct by hand and hope the numbers agree with the engine's. Please expose it as a public static CreateBox that takes the box's float3 by read-only reference and returns a filled MassProperties. If the runtime throws, the caller should get a managed exception. UnitSphere and the struct's layout must stay as they are.

The static constructor resolves four field handles and then one method handle, NativeMethodInfoPtr_CreateBox_Public_Static_MassProperties_byref_float3_0, by its token 100665254. The field handle for UnitSphere has a consumer: the getter passes it to il2cpp_field_static_get_value and returns the local. The method handle has none. So the type pays for the lookup and offers no way to use the result, and the only ready-made value a caller can obtain is the one for a unit sphere.

That gap matters because the colliders carry this struct. CylinderCollider has a public m_MassProperties field and ConvexCollider a _MassProperties_k__BackingField, both of this type. Code that wants to put box values into such a field today has to work out the distribution, the volume and the angular expansion factor itself. The alternative the code suggests is to do that arithmetic in C# inside this struct. I reject it: the formulas would be a second copy of engine behaviour and could drift from it, while the handle to the real routine is already there.

So CreateBox goes through il2cpp_runtime_invoke with the cached handle. The handle's name says static, returning MassProperties, with one float3 by reference. That settles the call: no instance pointer, an argument array with one slot, and in that slot the address of the float3 itself. I take the parameter as in float3, which matches the by-reference shape and lets callers pass a temporary. Since the value may live inside a heap object, I pin it with fixed for the duration of the call.

The return path differs from UnitSphere. The getter gets bytes written straight into a local, but an invoke returns a value type as a boxed object, so I have to unbox it and copy the struct out. Order matters here. When the runtime method throws, there is no result worth unboxing, so Il2CppException.RaiseExceptionIfNecessary has to run before il2cpp_object_unbox. Starting the exception variable at IntPtr.Zero means a clean call raises nothing.

Take a float3 of (1, 2, 3). Under the present lines there is no member to give it to; a call to MassProperties.CreateBox does not compile, and UnitSphere ignores box dimensions altogether. Under the new lines the slot holds the address of those 12 bytes, the runtime does its work, and 48 bytes come back. Volume is read from byte 40 and AngularExpansionFactor from byte 44. If the runtime treats the vector as full edge lengths, Volume is 6; if it treats it as half extents, Volume is 48.

Which of those two holds is the one thing the handle's name does not tell me. Full edge lengths is probably right, and I name the parameter size on that basis, but it still has to be checked against a running game. I pass the vector through untouched, so the wrapper is correct either way and only the name would need another look. For the same reason I do not reject zero or negative components: what those mean is the runtime's decision, and a guard here could refuse input that it accepts.

The layout remark on Volume now covers a second reader. A wrong offset would spoil a CreateBox result just as it spoils UnitSphere, so the remark should say so. The file header also speaks only of field handles and the getter, which would be incomplete. The token deserves a short comment too, because a metadata token belongs to one build of the assembly, and until now a stale one had no visible effect. A static method adds no instance data, so the struct stays at 48 bytes and the colliders that embed it are unaffected.

A test has to run inside the game process. It should call CreateBox with (1, 2, 3) and pin Volume, which also settles the edge-length question, then call it with (2, 4, 6) and expect eight times that volume. Reading UnitSphere before and after should give identical values. I would also pass a field of a heap object as the argument, to exercise the pinned path.

@@ -1,8 +1,10 @@
 /*
  * Mirrors the runtime's MassProperties layout and exposes its UnitSphere static value. The static
  * constructor resolves the runtime class and initializes it so its static fields hold their
- * values, then caches the field handles. The UnitSphere getter reads that static field through its
- * handle and copies the raw bytes into a local of this struct.
+ * values, then caches the field and method handles. The UnitSphere getter reads that static field
+ * through its handle and copies the raw bytes into a local of this struct. CreateBox invokes the
+ * runtime's own factory through the cached method handle and copies the struct out of the boxed
+ * object that the call returns.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,7 +35,9 @@
         public MassDistribution MassDistribution;
         /// <summary>
         /// Volume follows the 40-byte MassDistribution (28 bytes of transform plus 12 of inertia
-        /// tensor). AngularExpansionFactor follows at 44, giving a 48-byte struct.
+        /// tensor). AngularExpansionFactor follows at 44, giving a 48-byte struct. CreateBox copies
+        /// all 48 bytes out of the runtime's boxed result, so its values depend on these offsets
+        /// just as UnitSphere does.
         /// </summary>
         [FieldOffset(40)]
         public float Volume;
@@ -49,6 +53,8 @@
             NativeFieldInfoPtr_Volume = IL2CPP.GetIl2CppField(classPtr, "Volume");
             NativeFieldInfoPtr_AngularExpansionFactor = IL2CPP.GetIl2CppField(classPtr, "AngularExpansionFactor");
             NativeFieldInfoPtr_UnitSphere = IL2CPP.GetIl2CppField(classPtr, "UnitSphere");
+            // CreateBox calls whatever method this token resolves to. Metadata tokens belong to one
+            // build of the assembly, so check this one whenever the target build changes.
             NativeMethodInfoPtr_CreateBox_Public_Static_MassProperties_byref_float3_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665254);
         }
 
@@ -64,5 +70,31 @@
                 return value;
             }
         }
+
+        /// <summary>
+        /// Asks the runtime for the mass properties of a box. The vector is handed over as it is;
+        /// the runtime alone decides how to treat zero or negative components.
+        /// </summary>
+        /// <param name="size">Dimensions of the box.</param>
+        /// <returns>The runtime's result, copied into this struct.</returns>
+        /// <exception cref="Il2CppException">The runtime method threw.</exception>
+        public unsafe static MassProperties CreateBox(in float3 size)
+        {
+            IntPtr exception = IntPtr.Zero;
+            IntPtr boxedResult;
+            // The runtime takes the vector by reference, so the argument slot holds its address.
+            // Pin it, since the caller's value may live inside a managed object.
+            fixed (float3* sizePtr = &size)
+            {
+                void** args = stackalloc void*[1];
+                args[0] = sizePtr;
+                boxedResult = IL2CPP.il2cpp_runtime_invoke(
+                    NativeMethodInfoPtr_CreateBox_Public_Static_MassProperties_byref_float3_0,
+                    IntPtr.Zero, args, ref exception);
+            }
+            // Must come before unboxing: a call that threw has no result to read.
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return *(MassProperties*)IL2CPP.il2cpp_object_unbox(boxedResult);
+        }
     }
 }
